The single-player helper in the play tests always starts an Easy game. Only one test plays at another level, Medium, and it does so by clicking the difficulty arrow itself before calling the helper, which then goes back through the menu. Nothing plays a Hard game from the menu. Nothing checks that a win posts to its own level's leaderboard and to no other, or that losses at any level post nothing. The single-player start should take the difficulty as an option. With that, wins, losses and the computer's reply should be covered at Easy, Medium and Hard.

The single-player helper, PlaySinglePlayer, takes only a country. It walks the menu through Play, QuickGame, SelectCountrySP, the country, PlaySP and a one-second wait. It never touches the difficulty arrow, so every game it starts runs at whatever level the menu opens with. The one test that wants another level, the win-and-stats test, works around this. It first clicks Play, QuickGame and DifficultyRight, then calls PlaySinglePlayer(), which clicks Play and QuickGame a second time. That only works because the chosen level survives leaving and re-entering the quick-game screen. A comment has to explain that one click means Medium "here". The workaround is awkward, and it has kept every other difficulty path untested.

What I want is for the helper to take the difficulty as an option. A second parameter, difficultySteps, defaults to 0, so PlaySinglePlayer() and PlaySinglePlayer("Spain") keep doing exactly what they do today. After QuickGame the helper clicks DifficultyRight once per step, then carries on with the country selection and PlaySP as before. I count clicks rather than take a GameDifficulty value because the menu exposes only the right arrow. The existing comment already ties one click to Medium, so two clicks should be Hard, with Easy the probable starting level. Taking an enum would mean mapping names to click counts inside the helper, and nothing in these tests yet shows how the arrow behaves past the top level. An int that means "this many clicks" states exactly what happens and nothing more. I leave wrapping past Hard untested on purpose.

I considered a separate helper just for difficulty, or leaving the manual click sequence in place and copying it into new tests. Both keep the double navigation through Play and QuickGame, and both spread knowledge of the menu flow across the tests. One optional parameter on the helper that already owns that flow is the smaller change.

With the option in place, the win-and-stats test starts with PlaySinglePlayer(difficultySteps: 1) instead of the manual clicks plus the bare call. Its assertions stay as they are: sp_medium_wins is 1, total_wins is 1, the Medium leaderboard holds 1, the achievement is unlocked, and the ad counts and the later Restart are unchanged. The comment about one click selecting Medium "here" becomes a comment that one difficulty step selects Medium. The later PlaySinglePlayer() after Restart is untouched.

The main new coverage is a theory over the three levels, each with a different country: 0 with France, 1 with Italy, 2 with Germany. Each case starts the game, uses BallBeforeTopGoal to put the ball beside the top goal, drags up and waits. It then checks that the win text reads the chosen country followed by " wins!" and that the win flag sprite carries the country's name. Today only Spain is ever checked in single player, so these checks also show that the country argument reaches the end panel.

Next, the theory checks bookkeeping against an array of the three leaderboard ids, easy, medium and hard, indexed by the step count. The chosen level's entry in bestScores must be 1 and the other two must be absent. sp_medium_wins must be 1 only at step 1, sp_hard_wins 1 only at step 2, and sp_total_wins and total_wins 1 in every case. The present tests never show that an Easy win reaches leaderboard_easy_mode_wins. Nor do they show that a Hard win reached through the menu, rather than through a direct AddToScores call, lands on the hard board.

For example, with steps 2 and Germany, the current helper cannot express this case at all. A test would have to copy the click sequence and add a second DifficultyRight. With the new helper the menu sees two DifficultyRight clicks between QuickGame and SelectCountrySP. The expected end state is "Germany wins!", bestScores[leaderboard_hard_mode_wins] equal to 1, no easy or medium key, sp_hard_wins 1 and sp_medium_wins 0. With steps 0 and France, the clicks are the same as today's PlaySinglePlayer("France"), and the expected board is the easy one.

Losses get their own fact. It calls AddToScores with a single-player loss at Easy, Medium and Hard in turn, as the existing score test does for its mixed cases. From that test I know single-player losses add to sp_total_loss and total_loss, and an easy loss to sp_easy_loss. So the expected counts are 1 for sp_easy_loss, 3 for sp_total_loss, 3 for total_loss, and 0 for both win totals. None of the three difficulty leaderboards may have an entry. The existing score test shows only that an easy loss leaves the easy board empty. This fact extends that to every level.

I only use stats fields that the file already reads. I do not guess at names like a medium-loss counter, because the file never reads them and I cannot be sure they exist in that form.

The drag test, DragMovesTheBallThenTheComputerPlaysItsTurn, also becomes a theory over steps 0, 1 and 2. The checks it makes hold whatever the computer's strength. The short drag stays at the centre, the preview line points to (1,1), and the released drag reaches (4,6) and hands the turn to player 2. After the wait, the lines beyond the player's own are all player 2's and end at the ball, control returns to player 1, and no backtracking edges remain. Running it at each level shows the computer's reply completes at Hard as well, which no current test exercises. The one thing to watch is the three-second wait. If the Hard computer turns out to need longer, that is worth knowing rather than hiding, so I keep the wait as it is.

Edge cases are few. A step count of 0 must produce exactly today's click sequence, and the loop clicks nothing when the count is 0, so HelpInGameBlocksMoves, the review prompt tests and the rest keep their behaviour. Named arguments let the win test pass only the difficulty while keeping Spain, which its flag and "Spain wins!" checks depend on. Each theory case presumably starts from the fresh state the test base gives every fact. The existing score test already relies on that when it expects counts of exactly 1.

No check is loosened. The win test keeps every assertion, and the drag test keeps its checks and now runs them three times. The new cases only add expectations. The header comment gains a sentence on the difficulty option and on what is now covered at each level, so it still describes the file.

The caller-visible surface is the helper's signature. It is private to this class, and the optional parameter keeps both existing call forms valid.

@@ -1,7 +1,9 @@
 /*
  * Plays single-player and hotseat games from the menu to their end, moving with drags on the board
  * and menu clicks. PlaySinglePlayer and PlayHotseat reach a board. BallBeforeTopGoal sets up a
- * scoring drag, so a drag up then reaches the top goal. The tests check drag input and the
+ * scoring drag, so a drag up then reaches the top goal. PlaySinglePlayer can also raise the
+ * difficulty, one DifficultyRight click per step up from Easy, so wins, losses and the computer's
+ * reply are checked at Easy, Medium and Hard. The tests check drag input and the
  * computer's reply, the end of a game with stats, ads and review prompts, score bookkeeping,
  * hotseat turns with undo, and help blocking moves.
  */
@@ -23,9 +25,14 @@
         get { return PM.currentLocation; }
     }
 
-    static void PlaySinglePlayer(string country = "Spain")
-    {
-        Do("click Play", "click QuickGame", "click SelectCountrySP", "click " + country, "click PlaySP", "wait 1");
+    /// <summary>Starts a quick game as the given country. Each difficulty step is one
+    /// DifficultyRight click up from Easy: 1 selects Medium and 2 selects Hard.</summary>
+    static void PlaySinglePlayer(string country = "Spain", int difficultySteps = 0)
+    {
+        Do("click Play", "click QuickGame");
+        for (int i = 0; i < difficultySteps; i++)
+            Do("click DifficultyRight");
+        Do("click SelectCountrySP", "click " + country, "click PlaySP", "wait 1");
     }
 
     static void PlayHotseat(string country1, string country2)
@@ -43,10 +50,14 @@
         PM.currentLocation = PM.gameMap.getPoint(4, 10);
     }
 
-    [Fact]
-    public void DragMovesTheBallThenTheComputerPlaysItsTurn()
-    {
-        PlaySinglePlayer();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DragMovesTheBallThenTheComputerPlaysItsTurn(int difficultySteps)
+    {
+        // The computer's reply must complete in the same wait at every difficulty.
+        PlaySinglePlayer("Spain", difficultySteps);
         int lines = PM.gameMap.edges.Count;
 
         // A 100 px drag is too short to count, so the ball stays at the centre.
@@ -87,9 +98,8 @@
     {
         // Rated already, so the second win brings no review prompt.
         PlayerPrefs.SetInt("RatedApp", 1);
-        // One DifficultyRight click selects Medium here, as sp_medium_wins below shows.
-        Do("click Play", "click QuickGame", "click DifficultyRight");
-        PlaySinglePlayer();
+        // One difficulty step selects Medium, as sp_medium_wins below shows.
+        PlaySinglePlayer(difficultySteps: 1);
         BallBeforeTopGoal();
         Do("drag 0 150", "wait 3");
 
@@ -129,6 +139,40 @@
         PlaySinglePlayer();
         Do("drag 0 150");
         Assert.Equal("(4,6)", Ball.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, "France")]
+    [InlineData(1, "Italy")]
+    [InlineData(2, "Germany")]
+    public void AWinAtEachDifficultyPostsOnlyThatLeaderboard(int difficultySteps, string country)
+    {
+        // Indexed by difficulty step: Easy, Medium, Hard.
+        var boards = new[]
+        {
+            GPGSIds.leaderboard_easy_mode_wins, GPGSIds.leaderboard_medium_mode_wins,
+            GPGSIds.leaderboard_hard_mode_wins
+        };
+        PlaySinglePlayer(country, difficultySteps);
+        BallBeforeTopGoal();
+        Do("drag 0 150", "wait 3");
+
+        // The chosen country reaches the end panel.
+        Assert.Equal(country + " wins!", Find<Text>("WinText").text);
+        Assert.Equal(country, Find<Image>("WinFlag").sprite.name);
+
+        // Only the chosen level's leaderboard gets the win.
+        var scores = GPGSManager.Instance.bestScores;
+        Assert.Equal(1, scores[boards[difficultySteps]]);
+        for (int i = 0; i < boards.Length; i++)
+            if (i != difficultySteps)
+                Assert.False(scores.ContainsKey(boards[i]));
+
+        var s = GameManager.Instance.statsManager;
+        Assert.Equal(difficultySteps == 1 ? 1 : 0, s.sp_medium_wins);
+        Assert.Equal(difficultySteps == 2 ? 1 : 0, s.sp_hard_wins);
+        Assert.Equal(1, s.sp_total_wins);
+        Assert.Equal(1, s.total_wins);
     }
 
     [Fact]
@@ -198,6 +242,24 @@
     }
 
     [Fact]
+    public void LossesAtEveryDifficultyCountButPostNoLeaderboardScore()
+    {
+        var gm = GameManager.Instance;
+        gm.AddToScores(false, GameType.SinglePlayer, GameDifficulty.Easy);
+        gm.AddToScores(false, GameType.SinglePlayer, GameDifficulty.Medium);
+        gm.AddToScores(false, GameType.SinglePlayer, GameDifficulty.Hard);
+        var s = gm.statsManager;
+        // One easy loss, three single-player and overall losses, and no wins.
+        Assert.Equal(new[] { 1, 3, 3, 0, 0 },
+            new[] { s.sp_easy_loss, s.sp_total_loss, s.total_loss, s.sp_total_wins, s.total_wins });
+        // A loss posts to no difficulty's leaderboard.
+        var scores = GPGSManager.Instance.bestScores;
+        Assert.False(scores.ContainsKey(GPGSIds.leaderboard_easy_mode_wins));
+        Assert.False(scores.ContainsKey(GPGSIds.leaderboard_medium_mode_wins));
+        Assert.False(scores.ContainsKey(GPGSIds.leaderboard_hard_mode_wins));
+    }
+
+    [Fact]
     public void HotseatPlayersAlternateInAllDirectionsWithUndo()
     {
         PlayHotseat("England", "Germany");
